The `ListItem` adapter is harder to read than its content warrants. Nearly every member is a single attribute read, call or construction, yet each is spread over a multi-line block, repeats the namespace the class already lives in, or carries an empty documentation tag. `Select` even has a region to itself. Please bring these members into a concise, current C# form so that the attribute and action names stand out. Signatures, results and conversions must stay exactly as they are for callers and derived classes. The documentation of `Selected` should also say that it can be set.

`ListItem` is a thin adapter. `Image`, `Index` and `Text` each read one attribute through `GetAttributeValue`, `Selected` reads and writes one, `Select` invokes one action, and `RequiredCapabilities` returns one array. The four static conversion members either forward to `FromPath` or `FromElement`, or construct a `ListItem`. None of these bodies contains a branch, a local variable or a second statement.

The layout hides that simplicity. A property such as `Index` takes five lines to say that it returns `GetAttributeValue<int>("index")`, and an empty `<value></value>` tag above it adds another line without information. What a maintainer wants to check here is the type argument and the attribute string, and both sit two levels deep inside braces that mean nothing on their own.

The same noise appears in the names. The class is declared inside the namespace that also holds `Adapter`, yet the base class and every mention of `ListItem` in the static members repeat that namespace. Inside the class, the plain name `ListItem` already means this class. The parameterless constructor also spells out `: base()`, which the compiler supplies anyway.

For the read-only members, the fitting form is the expression body that C# 6 introduced. `Index` becomes `public virtual int Index => GetAttributeValue<int>("index");`, and `Image` and `Text` follow the same pattern. The `virtual` modifier stays, so a derived adapter can still override the getter, and the compiler still produces an ordinary property with a getter. `RequiredCapabilities` remains a protected override in the same way.

One detail needs care: the arrow must not be confused with an initializer. `RequiredCapabilities => new string[] { "listitem" }` evaluates its expression on every access, just as the present getter does, so each caller receives its own array. Writing `{ get; } =` instead would create one array per adapter and hand the same instance out repeatedly, which a caller that modifies the array could notice. For `Image`, `Index` and `Text` an initializer would not even compile, because it cannot call an instance method, and a value read once would be wrong for a live user interface element.

`Selected` is the one property with two accessors, so it cannot take the short property form. I could put an arrow on each accessor, but that needs C# 7 and saves nothing over `get { return GetAttributeValue<bool>("selected"); }` on a single line. `RequiredCapabilities` already writes its getter in that single-line form today, so the style is not foreign here. With `Selected` written this way, C# 6 is enough for the whole class. Whether the project's build is set to at least that version still has to be checked, and it probably is on any reasonably recent toolchain.

The summary of `Selected` currently says only that the property gets the value, although the setter passes `value` to `Element.SetAttributeValue`. Since I am already cleaning up its documentation, the summary should say "gets or sets". The empty value tags can go from all four properties. Their summaries already describe the content, and an empty tag gives a documentation reader nothing.

`Select` becomes an expression-bodied void method that calls `Element.InvokeAction("select")`. Such a body accepts a call whether or not the called method returns something, and any result is discarded, as it is now. The region around it wraps exactly one method and is titled with that method's own name, so folding it hides no more than folding the method would. I drop the region.

The conversions from a string and from an element, together with `FromPath` and `FromElement`, also take expression bodies. Their signatures are long, so I put the arrow on the following line instead of producing very wide lines. I considered having the implicit operators construct the adapter directly, but forwarding keeps the construction in one place for each input type, and there is no reason to disturb that. The return type is the same type under a shorter name, so assemblies compiled against these members still find them.

I deliberately do not shorten every qualified name. `System.Drawing.Image` stays as it is because the property itself is called `Image`, and the full name leaves no doubt about which type is meant. The full name of the `Element` type stays for a similar reason: `Element` is also the inherited member that `Select` and the setter of `Selected` use. Shortening those two would save a few characters and make the reader think about name lookup, and another type with the same short name could change what the code binds to. `Adapter` and `ListItem` are safe because they resolve from the enclosing namespace and the class itself.

Two examples show that the behaviour stays put. For an element whose "index" attribute is 3, `Index` today enters the getter, calls `GetAttributeValue<int>("index")` and returns 3, and the arrow form makes the same call and returns 3. Assigning the string "/form/list/listitem[2]" to a `ListItem` variable today runs the operator, which calls `FromPath`, which resolves the element and wraps it in a new adapter. Afterwards the same three steps run in the same order, so an exception from a path that does not resolve reaches the caller from the same call.

Elsewhere in the program, role rules for WPF controls select the `ListItem` role, for instance for a rating item. They name the role and probably never touch this adapter's members directly. The capability string "listitem" is presumably what ties the role to the adapter, so it must stay character for character, and so must the attribute names "image", "index", "selected" and "text" and the action name "select". A typo in one of these strings would compile without complaint, and that is the real risk in a cleanup of this kind.

For that reason a test is most useful around those strings. Against a small sample list, it should read `Index`, `Text` and `Selected` from a known item, set `Selected` and read it back, and call `Select`. It should also obtain the item once through `FromPath` and once through the implicit string conversion, and check that both describe the same item. A derived test class could confirm that `RequiredCapabilities` returns a fresh array containing only "listitem" on each access. These checks should pass equally before and after the cleanup, which is exactly what it promises.

@@ -13,10 +13,9 @@
     /// <remarks>
     /// This file will not be overwritten when generating code.
     /// </remarks>
-    public class ListItem : Ranorex.Adapter {
+    public class ListItem : Adapter {
         /// <exclude />
-        protected ListItem()
-            : base() {
+        protected ListItem() {
         }
 
         /// <summary>
@@ -31,54 +30,30 @@
         /// <summary>
         /// This property gets the attribute value 'Image' associated with this element.
         /// </summary>
-        /// <value></value>
-        public virtual System.Drawing.Image Image {
-            get {
-                return GetAttributeValue<System.Drawing.Image>("image");
-            }
-        }
+        public virtual System.Drawing.Image Image => GetAttributeValue<System.Drawing.Image>("image");
 
         /// <summary>
         /// This property gets the attribute value 'Index' associated with this element.
         /// </summary>
-        /// <value></value>
-        public virtual int Index {
-            get {
-                return GetAttributeValue<int>("index");
-            }
-        }
+        public virtual int Index => GetAttributeValue<int>("index");
 
         /// <summary>
-        /// This property gets the attribute value 'Selected' associated with this element.
+        /// This property gets or sets the attribute value 'Selected' associated with this element.
         /// </summary>
-        /// <value></value>
         public virtual bool Selected {
-            get {
-                return GetAttributeValue<bool>("selected");
-            }
-            set {
-                Element.SetAttributeValue("selected", value);
-            }
+            get { return GetAttributeValue<bool>("selected"); }
+            set { Element.SetAttributeValue("selected", value); }
         }
 
         /// <summary>
         /// This property gets the attribute value 'Text' associated with this element.
         /// </summary>
-        /// <value></value>
-        public virtual string Text {
-            get {
-                return GetAttributeValue<string>("text");
-            }
-        }
+        public virtual string Text => GetAttributeValue<string>("text");
 
-        #region Select()
         /// <summary>
         /// Invokes the action 'Select' on this element.
         /// </summary>
-        public virtual void Select() {
-            Element.InvokeAction("select");
-        }
-        #endregion
+        public virtual void Select() => Element.InvokeAction("select");
 
         /// <summary>
         /// ListItem role. 
@@ -86,18 +61,14 @@
         /// <value>
         /// ListItem role.
         /// </value>
-        protected override string[] RequiredCapabilities {
-            get { return new string[] { "listitem" }; }
-        }
+        protected override string[] RequiredCapabilities => new string[] { "listitem" };
 
         /// <summary>
         /// Create a <c>ListItem</c> adapter from the given path.
         /// </summary>
         /// <exclude />
-        public static implicit operator Ranorex.ListItem(string path)
-        {
-            return FromPath(path);
-        }
+        public static implicit operator ListItem(string path)
+            => FromPath(path);
 
         /// <summary>
         /// Creates an instance of the <c>ListItem</c> adapter from element found at the given path.
@@ -106,20 +77,16 @@
         /// <returns>
         /// An instance of the <c>ListItem</c> adapter with resolved element found at the given path.
         /// </returns>
-        public static new Ranorex.ListItem FromPath(string path)
-        {
-            return new Ranorex.ListItem(Ranorex.Core.Element.FromPath(path));
-        }
+        public static new ListItem FromPath(string path)
+            => new ListItem(Ranorex.Core.Element.FromPath(path));
 
         /// <summary>
         /// Create an <c>ListItem</c> adapter from the given element.
         /// </summary>
         /// <param name="element"><see cref="Ranorex.Core.Element"/> element.</param>
         /// <exclude />
-        public static implicit operator Ranorex.ListItem(Ranorex.Core.Element element)
-        {
-            return FromElement(element);
-        }
+        public static implicit operator ListItem(Ranorex.Core.Element element)
+            => FromElement(element);
 
         /// <summary>
         /// Creates an instance of the <c>ListItem</c> adapter from given <see cref="Ranorex.Core.Element"/> element.
@@ -128,10 +95,8 @@
         /// <returns>
         /// An instance of the <c>ListItem</c> adapter with resolved element.
         /// </returns>
-        public static new Ranorex.ListItem FromElement(Ranorex.Core.Element element)
-        {
-            return new Ranorex.ListItem(element);
-        }
+        public static new ListItem FromElement(Ranorex.Core.Element element)
+            => new ListItem(element);
     }
 }
 #pragma warning restore
